The checks that decide whether the phone, a slide-in, an appointment slide-in or a conversation may appear only answer yes or no. The phone check alone weighs ten conditions, plus an active popup in its stricter form, so when the phone stays away neither calling code nor a developer can tell which one is responsible. Let callers ask, for each of these checks, which condition is in the way: the first one in the order the checks already use, or an explicit "nothing" when the item may appear. The existing yes/no answers must stay exactly as they are.

The model holds five yes/no checks that gate what may appear: one for appointment slide-ins, two for the phone, one for ordinary slide-ins and one for conversations. Each is a single boolean expression built from negated conditions, so every blocker collapses into the same false. That is enough to decide, but it throws away the one fact somebody wants when the decision looks wrong: which condition said no.

The loss is worst in CanShowPhone1. Its return expression joins ten conditions: decoration mode, a missing PhoneView, a loading scene, a shown conversation, the poker scene, an episode transition, an active quest, pending drop items, a showing slide-in and a quest interaction in progress. CanShowPhone puts an active popup in front of those. A false from CanShowPhone therefore has eleven possible causes, and finding the right one today means repeating the whole expression piece by piece in a debugger.

Callers feel this as well. The romance interest helper copies CanShowPhone1 into romanceCallEnabled, so it can say that a call is disabled but not why, and ConversationManager loops while CanShowConversation is false without knowing what it is waiting for. I leave those places alone, but the model is where the answer has to come from, because it already gathers the state.

I want one enum, ShowBlocker, shared by all five checks, and one property next to each check that returns a member of it. A shared type makes sense because the conditions overlap: PopupActive matters to four of the checks directly, and ConversationShown and SlideInIsShowing each appear in two. I nest the enum inside GlobalViewModel, since it only describes answers this class gives and nesting keeps a fairly general name out of the surrounding namespace. None comes first, so it is also the default value.

The obvious alternative is a flags enum that reports every blocker at once. It tells more, but it would need every condition evaluated on every read, whereas the present expressions stop at the first one that fails. Some of those reads go to other services, such as PhoneView on ConversationManager and HadPendingDropItems on the resource service, and I cannot assume they are cheap or safe in every state; that would have to be checked first. Returning the first blocker keeps exactly the reads that happen today, in the same order, and it still answers the question: clear that one and ask again.

The second choice is whether the booleans keep their own expressions beside the new properties. I decide against that. Two copies of a ten-part condition would drift the first time somebody adds an eleventh part to only one of them, and then the reported reason would contradict the answer. So each Can... property becomes a comparison of its blocker with ShowBlocker.None, and the conditions live in one place. The names and types of the existing properties do not change, so code that reads them keeps compiling.

The translation has to be a faithful negation. Where the old expression requires a term to be true, the new code returns a blocker when that term is false. CurrentSceneMode != SceneMode.Decoration becomes a test for equality that returns DecorationMode, PhoneView != null becomes a test for null that returns NoPhoneView, and ActiveQuest == null becomes a test for not null that returns QuestActive. The remaining terms are negated booleans that simply lose their exclamation mark. If no test matches, every term of the old conjunction held, which is precisely when it was true.

Order matters twice over. It decides which reason wins when several apply, and it preserves the short circuit. The appointment and slide-in checks look at PhoneIsRinging before PopupActive, while the conversation check starts with PopupActive, and I keep each as it is rather than imposing a common order. The price is that the same pair of conditions could be reported differently by different checks, but each answer names a condition that really blocks the item in question.

Take a phone check with no popup, a scene mode other than decoration, a null PhoneView and SceneLoading true. Today CanShowPhone1 gives false at the PhoneView term, and CanShowPhone gives false too, with nothing more to learn. Afterwards both still give false, while PhoneBlocker and PhoneBlockerIgnoringPopup both return NoPhoneView. Once a view exists and the scene is still loading, they return SceneLoading instead, so the reason moves along as the obstacles clear.

Now take a ringing phone with an active popup and a shown conversation. CanShowSlideIn and CanShowAppointmentSlideIn are both false today and remain false, and both matching properties return PhoneRinging because that is tested first. If the ringing stops and the popup closes while the conversation stays, CanShowAppointmentSlideIn turns true with a blocker of None, whereas CanShowSlideIn stays false with ConversationShown. That difference between the two exists in the present expressions, and it now becomes something a caller can see.

The phone pair needs some care. CanShowPhone tests the popup before it touches CanShowPhone1, so with a popup up it never resolves the three services that CanShowPhone1 needs. PhoneBlocker keeps that by falling through to PhoneBlockerIgnoringPopup only when PopupActive is false. I choose the longer name over a trailing 1 because it says what is left out. The comment there names the CanShowPhone1 check as the part being deferred, so it has to name the new property instead; the one about any single blocker making the result false likewise has to describe an ordered list of reasons.

A caller who wants both the decision and the reason should read the blocker once and compare it with None, rather than read the boolean and then the blocker. Each read resolves its services and looks at live state again, so two reads could disagree if something changes between them, and the second repeats work for nothing. Nothing is stored, so there is no stale reason to reset and Uninit needs no change.

Tests should pin the agreement between each pair and the precedence inside each blocker. For the phone, I would start from a state where nothing blocks and expect None and true, then switch on one condition at a time and expect its own member and false. After that come a few combinations: a popup together with decoration mode must give PopupActive from PhoneBlocker but DecorationMode from PhoneBlockerIgnoringPopup, and a popup together with a showing slide-in must give PopupActive from ConversationBlocker. The services come from the container, so such tests probably need substitutes registered there.

What remains is a maintenance rule more than a risk. Anyone adding a condition later adds an enum member and a test in the matching property, and the boolean follows by itself. New members are best appended at the end, so the numeric values of the existing ones do not shift if somebody ever writes them to a log. The order of the members carries no meaning for precedence; only the order of the tests in each property does, and the comment on the enum says that the first blocker found is the one reported.

@@ -29,6 +29,27 @@
 {
     public class GlobalViewModel : Injectable, IModel
     {
+        /// <summary>
+        /// Reasons why a phone, slide-in or conversation may not appear. The ...Blocker properties
+        /// report only the first one they find, in the order of their own checks.
+        /// </summary>
+        public enum ShowBlocker
+        {
+            None,
+            PopupActive,
+            PhoneRinging,
+            ConversationShown,
+            SlideInShowing,
+            DecorationMode,
+            NoPhoneView,
+            SceneLoading,
+            PokerScene,
+            EpisodeTransition,
+            QuestActive,
+            PendingDropItems,
+            QuestInteraction
+        }
+
         bool isIntroPlaying = false;
         bool activateQuestWindowActive = false;
 
@@ -328,8 +349,20 @@
         {
             get
             {
+                return AppointmentSlideInBlocker == ShowBlocker.None;
+            }
+        }
+
+        // First reason an appointment slide in cannot show, or None if it can
+        public ShowBlocker AppointmentSlideInBlocker
+        {
+            get
+            {
                 var popUpManager = this.Resolve<PopUpManager>();
-                return (!quests.PhoneIsRinging && !popUpManager.PopupActive);
+                if (quests.PhoneIsRinging)
+                    return ShowBlocker.PhoneRinging;
+
+                return popUpManager.PopupActive ? ShowBlocker.PopupActive : ShowBlocker.None;
             }
         }
 
@@ -338,10 +371,19 @@
         {
             get
             {
+                return PhoneBlocker == ShowBlocker.None;
+            }
+        }
+
+        // First reason the phone cannot ring and show, or None if it can
+        public ShowBlocker PhoneBlocker
+        {
+            get
+            {
                 var popUpManager = this.Resolve<PopUpManager>();
-                // PopupActive is tested first, so the CanShowPhone1 check, which resolves three
-                // more services, runs only when no popup is active.
-                return (!popUpManager.PopupActive && CanShowPhone1);
+                // PopupActive is tested first, so PhoneBlockerIgnoringPopup, which resolves three
+                // more services, is read only when no popup is active.
+                return popUpManager.PopupActive ? ShowBlocker.PopupActive : PhoneBlockerIgnoringPopup;
             }
         }
 
@@ -351,16 +393,42 @@
         {
             get
             {
+                return PhoneBlockerIgnoringPopup == ShowBlocker.None;
+            }
+        }
+
+        // Same as PhoneBlocker, but an active popup is not reported
+        public ShowBlocker PhoneBlockerIgnoringPopup
+        {
+            get
+            {
                 var sceneSystem = this.Resolve<IScenesManager>();
                 var invService = this.Resolve<IResourceUtils>();
                 var conversationManager = this.Resolve<ConversationManager>();
 
-                // Any single blocker makes this false, such as a pending drop item, a loading
-                // scene or an active quest. A null PhoneView also blocks it, so the phone cannot
-                // show before ConversationManager has a view.
-                return sceneSystem.CurrentSceneMode != SceneMode.Decoration && conversationManager.PhoneView != null &&
-                    !sceneSystem.SceneLoading && !quests.ConversationShown && !PokerScene && !gameSystemModel.EpisodeTransitionActive && quests.ActiveQuest == null &&
-                    !invService.HadPendingDropItems && !SlideInIsShowing && !quests.QuestInteractionInProgress;
+                // The first blocker that applies is returned and the later ones are not read. A
+                // null PhoneView also blocks, so the phone cannot show before ConversationManager
+                // has a view.
+                if (sceneSystem.CurrentSceneMode == SceneMode.Decoration)
+                    return ShowBlocker.DecorationMode;
+                if (conversationManager.PhoneView == null)
+                    return ShowBlocker.NoPhoneView;
+                if (sceneSystem.SceneLoading)
+                    return ShowBlocker.SceneLoading;
+                if (quests.ConversationShown)
+                    return ShowBlocker.ConversationShown;
+                if (PokerScene)
+                    return ShowBlocker.PokerScene;
+                if (gameSystemModel.EpisodeTransitionActive)
+                    return ShowBlocker.EpisodeTransition;
+                if (quests.ActiveQuest != null)
+                    return ShowBlocker.QuestActive;
+                if (invService.HadPendingDropItems)
+                    return ShowBlocker.PendingDropItems;
+                if (SlideInIsShowing)
+                    return ShowBlocker.SlideInShowing;
+
+                return quests.QuestInteractionInProgress ? ShowBlocker.QuestInteraction : ShowBlocker.None;
             }
         }
 
@@ -369,8 +437,22 @@
         {
             get
             {
+                return SlideInBlocker == ShowBlocker.None;
+            }
+        }
+
+        // First reason a slide-in cannot show, or None if it can
+        public ShowBlocker SlideInBlocker
+        {
+            get
+            {
                 var popUpManager = this.Resolve<PopUpManager>();
-                return (!quests.PhoneIsRinging && !popUpManager.PopupActive && !quests.ConversationShown);
+                if (quests.PhoneIsRinging)
+                    return ShowBlocker.PhoneRinging;
+                if (popUpManager.PopupActive)
+                    return ShowBlocker.PopupActive;
+
+                return quests.ConversationShown ? ShowBlocker.ConversationShown : ShowBlocker.None;
             }
         }
 
@@ -388,11 +470,23 @@
         {
             get
             {
-                var popUpManager = this.Resolve<PopUpManager>();
                 // Conversations wait for popups and slide-ins, and CanShowSlideIn in turn waits
                 // for shown conversations, so these two checks do not let one start over the
                 // other.
-                return (!popUpManager.PopupActive && !SlideInIsShowing);
+                return ConversationBlocker == ShowBlocker.None;
+            }
+        }
+
+        // First reason a conversation cannot show, or None if it can
+        public ShowBlocker ConversationBlocker
+        {
+            get
+            {
+                var popUpManager = this.Resolve<PopUpManager>();
+                if (popUpManager.PopupActive)
+                    return ShowBlocker.PopupActive;
+
+                return SlideInIsShowing ? ShowBlocker.SlideInShowing : ShowBlocker.None;
             }
         }
 
